The annual node loads report gives each node's yearly figures phase by phase and stops there. Anyone who wants a node's average load over all three phases, the system's average load, or how evenly that load is spread across A, B and C has to add it up by hand. Each node block should also state the three-phase average. A system summary after the nodes should give the average per phase and overall, each phase's share of the kW, and the node with the highest maximum kW per phase. The CSV should carry the node's three-phase average in a new last column, AvgLoadTotal, leaving existing columns alone.

The report currently lists every `DessNode` as a block of rows and then closes the table. Inside the loop each value goes straight from the row into `string.Format` with the `flt` pattern, so no number survives past the text it is printed in. Nothing is added across phases, and nothing but the row stripe is carried from one node to the next. The reader gets the raw figures but no view of the node as a whole or of the system.

The CSV has the same gap. `CSVHeaders` names a maximum, a minimum and an average for each of three phases after the ID, and `ToCsvRow` prints the ID and the three phase objects. A spreadsheet user cannot simply sum the averages either, because the text carries its units, so the missing total costs more work there than in the HTML.

The first question is which figures may be added at all. An average over the year is additive: the average of A plus B plus C is the sum of the three averages, and the same holds across nodes. A maximum or a minimum is not, because phases and nodes generally reach their extremes at different hours. Adding them would give a load that may never have occurred. I therefore total only the averages, and say why in the comment on the class that holds them.

The maxima still deserve a place in the summary, because the question they answer is where the system is loaded hardest. For each phase I pick the node with the highest maximum kW and print its label with the value. That is a comparison rather than a sum, so it stays truthful whatever the hours were. I rank on kW alone, since the maximum kVAr is a separate yearly figure and need not belong to the same hour.

For the numbers I want one small class, `AverageLoads`, holding the real and reactive averages of the three phases. It can be built from a row or start at zero and have others added to it. The same type then serves a node block, the whole system and a CSV item, so the HTML and the CSV cannot drift apart on how the total is formed. A handful of loose running doubles in `CreateReport` would work for the HTML, but `TableData` would need its own copy of the arithmetic.

Empty cells need care. Today a `DBNull` handed to `string.Format` prints as nothing before the unit, which is harmless, whereas `Convert.ToDouble` throws on it. Summing must not make a report fail that prints today, so `ReadLoad` counts an empty cell as zero. The existing rows keep formatting the row values directly, so they still show the blank.

Take a node with averages of 3.2 kW and 1.05 kVAr on A, 2.1 and 0.7 on B, and 1.7 and 0.5 on C. The present lines print those three pairs in the average row and go on to the next node. The new lines add a row labelled "Average, All Phases:" reading "7 kW, 2.25 kVAr" where the decimal separator is a point. In the CSV the same node's row gains a final field, "7 kW / 2.25 kVAr".

Now add a second node with 5 kW and 1 kVAr on A and zero on the other phases. At present its block is simply the last thing in the table. With the summary, the system averages are 8.2 kW and 2.05 kVAr on A, 2.1 and 0.7 on B, and 1.7 and 0.5 on C, for 12 kW and 3.25 kVAr in all. The shares come out as 68.3 %, 17.5 % and 14.2 %, which shows at once that phase A carries most of the load.

A share needs a positive denominator. If there are no nodes to list, or the averages sum to zero or below, a percentage means nothing, so `ShareText` gives "n/a". The peak row behaves alike: the comparison starts from zero and is strict, so a phase without any positive maximum shows "n/a", and of two equal nodes the first one met is kept.

The accumulation sits after the `continue`, next to where `rowCss` is chosen, so the summary covers exactly the nodes that get a block. Doing it at the top of the loop could count rows the reader never sees, and the figures would then fail to match the table above them. The `flt` pattern has to move ahead of the loop, since the summary uses it once the loop has ended. Its text does not change.

For the layout I keep every row at the five cells that the neighbouring `TableRowCss` calls pass. A sixth "Total" column would look natural, but the maximum and minimum rows would have to leave it blank, and it would rest on that method taking another cell, which I would have to check first. A labelled row avoids both. Its value does fall in the first phase column, which is why the label says "All Phases" outright.

In the CSV, the new field goes last. Anyone reading the file by position finds the first ten fields where they are now, and only a reader that insists on exactly ten would notice. I do not put a system row among the node rows, because importers probably take every line after the header to be a node. The comment that counts ten header fields must now say eleven, and the file's opening description must mention the extra row and the summary.

The CSV text is formatted with the invariant culture, while the public `AverageTotal` string uses the current one. Under a comma-decimal culture 2.25 would otherwise be written "2,25" and split the field in two. The slash between kW and kVAr keeps the pair inside one field as well. The report is created elsewhere with just the system and the result data, and that constructor call is unaffected.

A test should build a table with the two nodes above and pin the summary values, the shares and the extra row in each block. It should also check that a CSV row has eleven fields under a comma-decimal culture, with the first ten unchanged. Two more cases are worth having: an empty average cell, which must still give a total from the other phases, and a system with all loads at zero, which must show "n/a" rather than "NaN".

@@ -1,10 +1,12 @@
 /*
  * Renders yearly real and reactive loads for each DessNode in the "Node" table, both as HTML and
  * as CSV items. CreateReport prints a heading, a timestamp and the sub-report's analysis
- * properties, then a four-row block per node with maximum, minimum and average kW and kVAr for
- * phases A, B and C. FormatData walks the same ID-sorted view to build TableData items. Each item
- * holds three Phase objects that format their text once, in the constructor, for both display and
- * CSV.
+ * properties, then a five-row block per node: a caption, the maximum, minimum and average kW and
+ * kVAr for phases A, B and C, and the average over all phases. A system summary after the table
+ * adds up the averages, gives each phase's share and names the node with the highest maximum kW.
+ * FormatData walks the same ID-sorted view to build TableData items. Each item holds three Phase
+ * objects that format their text once, in the constructor, for both display and CSV, and the
+ * node's average over all phases.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
             doc.BeginTable();
             bool even = true;
 
+            // This has two slots, real power then reactive power, so 3.2 and 1.05 become "3.2
+            // kW, 1.05 kVAr".
+            string flt = "{0:#0.#####} kW, {1:#0.#####} kVAr";
+
+            // Both are filled while the nodes are written and printed in the summary below them.
+            AverageLoads systemAverage = new AverageLoads();
+            PeakLoads systemPeak = new PeakLoads();
+
             foreach (DataRowView row in view)
             {
                 int id = (int)row["ID"];
@@ -57,9 +67,11 @@
                     continue;
 
                 string rowCss = (even) ? "" : "gray";
-                // This has two slots, real power then reactive power, so 3.2 and 1.05 become "3.2
-                // kW, 1.05 kVAr".
-                string flt = "{0:#0.#####} kW, {1:#0.#####} kVAr";
+
+                // Skipped rows never get here, so the summary covers exactly the listed nodes.
+                AverageLoads nodeAverage = new AverageLoads(row);
+                systemAverage.Add(nodeAverage);
+                systemPeak.Check(row, node);
 
                 // Each node block repeats its own caption row, and the stripe flips only after a
                 // node is written, so skipped rows do not break the alternation.
@@ -76,10 +88,30 @@
                     string.Format(flt, row["AvgRealLoadA"], row["AvgReactLoadA"]),
                     string.Format(flt, row["AvgRealLoadB"], row["AvgReactLoadB"]),
                     string.Format(flt, row["AvgRealLoadC"], row["AvgReactLoadC"]));
+                doc.TableRowCss(rowCss, "", "Average, All Phases:",
+                    nodeAverage.TotalText(CultureInfo.CurrentCulture, flt), "", "");
 
                 even = !even;
             }
 
+            doc.EndTable();
+            doc.Line();
+
+            doc.Text("h2", "System Summary");
+            doc.BeginTable();
+            doc.TableRowCss("", "All Nodes:", "", "A", "B", "C");
+            doc.TableRowCss("", "", "Average Load:",
+                systemAverage.PhaseText(flt, 0),
+                systemAverage.PhaseText(flt, 1),
+                systemAverage.PhaseText(flt, 2));
+            doc.TableRowCss("", "", "Share of Average kW:",
+                systemAverage.ShareText(0),
+                systemAverage.ShareText(1),
+                systemAverage.ShareText(2));
+            doc.TableRowCss("", "", "Average, All Phases:",
+                systemAverage.TotalText(CultureInfo.CurrentCulture, flt), "", "");
+            doc.TableRowCss("", "", "Highest Maximum kW:",
+                systemPeak.Text(0), systemPeak.Text(1), systemPeak.Text(2));
             doc.EndTable();
         }
 
@@ -119,14 +151,107 @@
             return items;
         }
 
+        private static readonly string[] PhaseNames = { "A", "B", "C" };
+
+        /// <summary>
+        /// Reads a load column as a number. An empty cell counts as no load.
+        /// </summary>
+        private static double ReadLoad(DataRowView row, string column)
+        {
+            object value = row[column];
+            return (value == DBNull.Value) ? 0.0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Average loads of phases A, B and C, for one node or summed over many. Only averages are
+        /// added up: phases and nodes reach their maximum or minimum at different hours, so a sum
+        /// of those could be a load that never occurred.
+        /// </summary>
+        private class AverageLoads
+        {
+            private readonly double[] real = new double[PhaseNames.Length];
+            private readonly double[] react = new double[PhaseNames.Length];
+
+            public AverageLoads()
+            { }
+
+            public AverageLoads(DataRowView row)
+            {
+                for (int i = 0; i < PhaseNames.Length; i++)
+                {
+                    real[i] = ReadLoad(row, "AvgRealLoad" + PhaseNames[i]);
+                    react[i] = ReadLoad(row, "AvgReactLoad" + PhaseNames[i]);
+                }
+            }
+
+            public void Add(AverageLoads other)
+            {
+                for (int i = 0; i < PhaseNames.Length; i++)
+                {
+                    real[i] += other.real[i];
+                    react[i] += other.react[i];
+                }
+            }
+
+            public string PhaseText(string format, int phase)
+            {
+                return string.Format(format, real[phase], react[phase]);
+            }
+
+            public string TotalText(IFormatProvider culture, string format)
+            {
+                return string.Format(culture, format, Total(real), Total(react));
+            }
+
+            // A share only has a meaning when there is a positive total to divide by.
+            public string ShareText(int phase)
+            {
+                double total = Total(real);
+                return (total > 0.0) ? string.Format("{0:#0.#} %", 100.0 * real[phase] / total) : "n/a";
+            }
+
+            private static double Total(double[] loads)
+            {
+                return loads[0] + loads[1] + loads[2];
+            }
+        }
+
+        /// <summary>
+        /// Keeps, for each phase, the node with the highest maximum real load. The first node wins
+        /// a tie, and a phase without any positive maximum reads "n/a".
+        /// </summary>
+        private class PeakLoads
+        {
+            private readonly double[] highest = new double[PhaseNames.Length];
+            private readonly string[] texts = new string[PhaseNames.Length];
+
+            public void Check(DataRowView row, DessNode node)
+            {
+                for (int i = 0; i < PhaseNames.Length; i++)
+                {
+                    double load = ReadLoad(row, "MaxRealLoad" + PhaseNames[i]);
+                    if (load > highest[i])
+                    {
+                        highest[i] = load;
+                        texts[i] = string.Format("{0}: {1:#0.#####} kW", node.Label, load);
+                    }
+                }
+            }
+
+            public string Text(int phase)
+            {
+                return texts[phase] ?? "n/a";
+            }
+        }
+
         protected override BindingDataSet GetData()
         {
             return new TableDataSet(FormatData());
         }
 
         /// <summary>
-        /// The header has ten fields: the ID plus three per phase, matching the three
-        /// comma-separated values each Phase prints.
+        /// The header has eleven fields: the ID, three per phase, matching the three
+        /// comma-separated values each Phase prints, and last the average over all phases.
         /// </summary>
         public class TableDataSet : BindingDataSet
         {
@@ -134,7 +259,7 @@
                 : base(set1, null)
             {
                 ReportTitle = "Annual Load Flow Node Loads Report";
-                CSVHeaders = "ID,MaxLoad{0},MinLoad{0},AvgLoad{0},MaxLoad{1},MinLoad{1},AvgLoad{1},MaxLoad{2},MinLoad{2},AvgLoad{2}\n";
+                CSVHeaders = "ID,MaxLoad{0},MinLoad{0},AvgLoad{0},MaxLoad{1},MinLoad{1},AvgLoad{1},MaxLoad{2},MinLoad{2},AvgLoad{2},AvgLoadTotal\n";
             }
         }
 
@@ -143,6 +268,8 @@
             public Phase PhaseA { get; set; }
             public Phase PhaseB { get; set; }
             public Phase PhaseC { get; set; }
+            public string AverageTotal { get; set; }
+            private string csvAverageTotal;
 
             /// <summary>
             /// The node must be a DessNode, as FormatData ensures; otherwise the Name read throws
@@ -158,13 +285,21 @@
                 PhaseA = new Phase(row, "A");
                 PhaseB = new Phase(row, "B");
                 PhaseC = new Phase(row, "C");
+
+                // The CSV text uses the invariant culture so that a decimal comma cannot split
+                // the field.
+                string flt = "{0:#0.#####} kW / {1:#0.#####} kVAr";
+                AverageLoads average = new AverageLoads(row);
+                AverageTotal = average.TotalText(CultureInfo.CurrentCulture, flt);
+                csvAverageTotal = average.TotalText(CultureInfo.InvariantCulture, flt);
             }
 
             public override string ToCsvRow()
             {
-                return string.Format("{0},{1},{2},{3}\n", 
+                return string.Format("{0},{1},{2},{3},{4}\n",
                 ID,
-                PhaseA, PhaseB, PhaseC
+                PhaseA, PhaseB, PhaseC,
+                csvAverageTotal
                 );
             }
 
